The steering component can only move relative to a target. Seek, Flee, Arrive, Pursuit and Evade all need `target`, and the one mode that needs none, Idle, leaves the object standing still. A drone with nothing to chase therefore cannot look alive.

Add a Wander mode, chosen through `currentState` like the others. The object should roam on its own among random spots around where it was when it started wandering, pausing briefly at each spot. The roaming area and the pause should be adjustable in the inspector.

The existing modes and the existing state values must behave exactly as they do now.

Right now `Update` reads `currentState` every frame and switches between six cases. Idle does nothing. Every other case starts by reading `target.position`, or the target's Rigidbody in Pursuit and Evade, to build an offset. Apart from Idle, then, the behaviour has no way to move the object without a target. For a scene like the drone example, where the designer wants the drone to patrol until it has something to chase, that is a real gap. Their only choices are to leave it frozen in Idle or to give it a target.

What is wanted is a mode that produces motion from the object's own state. The simplest form that fits the file is a Wander that picks a random spot on the ground plane near a home position and walks there. It turns with the same slerp and moves with the same `moveSpeed` step as Seek. Once it arrives it rests a moment and then picks another spot.

The first question is how the new mode is selected. All other behaviour is keyed off the `AiState` enum, so Wander becomes one more value in that enum. I append it after Evade rather than inserting it anywhere else. Unity stores an enum field in a scene or prefab by its numeric value. Appending keeps Idle at 0 through Evade at 5, so saved components and the callers that assign `AiState.Seek`, `AiState.Flee` and the rest see no difference.

The second question is where "home" is. One option is to record the position in `Start`, which is currently empty. That would be wrong whenever the state changes at runtime. A drone that seeks the player for a while and is then switched to Wander would drift back towards its spawn point instead of roaming where it is. The file's own comment says that changing `currentState` takes effect on the next Update, so the wander should begin at the moment of that switch.

To catch the switch, I keep a private `lastState`, initialised to Idle, and compare it with `currentState` at the top of `Update`, before the switch statement. When the state has changed and the new state is Wander, a small `BeginWander` records the current position as `wanderOrigin`, clears any pause and picks the first point. In every case `lastState` is then updated. If a component is created already set to Wander, the first Update sees Wander against Idle and starts a wander, so no `Start` logic is needed. Switching away and back starts a fresh wander around the new spot, which is what a designer would expect.

Choosing a point uses `Random.insideUnitCircle` scaled by `wanderRadius`. Its x and y become the x and z offsets from `wanderOrigin`, and the height is the object's current y. That matches how every other mode flattens its offset to the XZ plane. `Random` here is `UnityEngine.Random`, since the file imports only UnityEngine, so there is no ambiguity with System.

A random point can land right next to the object. It would then count as reached on the next frame and trigger a pointless pause. So `PickWanderPoint` tries up to ten times to find a point farther than `wanderArriveDistance` from the object, and keeps the last candidate if all ten are close. With a reasonable radius the first try almost always succeeds. With a radius near zero the loop ends after ten tries and the object simply rests in place, which is a sensible result for a degenerate setting.

The movement step itself mirrors Seek, with one difference. It flattens the offset, returns early if the point is within `wanderArriveDistance`, slerps the rotation towards the offset at `rotationSpeed`, and moves `direction.normalized * moveSpeed * Time.deltaTime`. Unlike Seek, it clamps that step to the remaining offset so it never overshoots the point. Seek stops short at `minDistance`, which is 5, and never has to care about overshoot. Wander wants to actually reach its point, and at 6 units per second a long frame could otherwise jump past it and oscillate. The early return also means `Quaternion.LookRotation` is never handed a zero vector once the object sits exactly on the point.

Take an example. An object at (20, 0, -10) is switched to Wander with the default `wanderRadius` of 20. `wanderOrigin` becomes (20, 0, -10). Suppose the circle sample is (0.3, -0.4), which scales to an offset of (6, -8). The point is then (26, 0, -18), 10 units away. At `moveSpeed` 6 the object takes about 1.5 seconds to come within 1 unit of it, turning towards it as it goes. At a normal frame rate each step is far shorter than 1 unit, so the clamp does not apply here, and the object stops once the remaining distance is at most `wanderArriveDistance`, short of the point. On the next frame the distance is at most 1, so `wanderPauseLeft` is set to `wanderPauseTime`, 1 second. After that second runs down, a new point is drawn within 20 units of (20, 0, -10), not of the current position. Over time the object therefore stays in the circle around where the wander began. Today the same object with no target can only be put in Idle, and it stays at (20, 0, -10) forever.

Pause handling needs care at zero. If `wanderPauseTime` is 0, setting `wanderPauseLeft` to 0 would leave the pause branch, which requires a positive value, permanently skipped. The object would keep finding itself "arrived" at the old point and never pick a new one. So on arrival I set the pause and, if it is not positive, pick the next point immediately. The pause branch itself counts down and picks the next point on the frame the timer runs out. Either way a new destination is always chosen.

There is a small visual aid as well. `OnDrawGizmosSelected` draws the wander circle and a line to the current point when the state is Wander. While the game is not running, `wanderOrigin` has never been set, so the gizmo uses the object's own position in that case. It only draws in the editor and does not affect play.

The existing modes are untouched. Their cases in the switch and their bodies stay the same. The only addition on their path is the state-change check at the top of `Update`, which only records `lastState` unless the new state is Wander. So the existing cases, idle, seek, flee, the far flee, arrive, pursue and evade, should behave exactly as before. The header comment needs mending, since it lists the modes and implies every mode follows a target. The field summary near `minDistance` also gains a neighbour documenting the new inspector fields.

A test for the new mode should create a drone with no target, set it to Wander and run frames. It should check that no exception is thrown, which pins down that Wander never touches `target`. It should check that the object moves, that it never ends farther from its starting position than `wanderRadius` plus one step, and that its y stays constant. A second case should switch from Seek to Wander mid-run and confirm the roaming centres on the position at the switch. A third should set `wanderPauseTime` to 0 and confirm the object keeps picking new points instead of stalling.

@@ -1,9 +1,11 @@
 /*
- * Drives the object toward or away from a target by moving its Transform directly each frame,
- * choosing Seek, Flee, Arrive, Pursuit or Evade from currentState; Idle does nothing. Every mode
- * flattens the offset to the XZ plane, turns the object by slerping toward it at rotationSpeed,
- * and moves a step scaled by moveSpeed and frame time. Pursuit and Evade read the target's
- * Rigidbody, so the target needs one for those modes.
+ * Drives the object by moving its Transform directly each frame, choosing Seek, Flee, Arrive,
+ * Pursuit, Evade or Wander from currentState; Idle does nothing. Seek, Flee, Arrive, Pursuit and
+ * Evade steer toward or away from a target; Wander needs no target and roams among random points
+ * around the spot where wandering began. Every mode flattens the offset to the XZ plane, turns
+ * the object by slerping toward it at rotationSpeed, and moves a step scaled by moveSpeed and
+ * frame time. Pursuit and Evade read the target's Rigidbody, so the target needs one for those
+ * modes.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     private int minDistance = 5;
     private int safeDistance = 60;
 
+    /// <summary>
+    /// Wander picks random points within wanderRadius of the position the object had when it
+    /// entered Wander, walks to each one and then rests wanderPauseTime seconds before choosing
+    /// the next.
+    /// </summary>
+    public float wanderRadius = 20;
+    public float wanderPauseTime = 1;
+
+    private float wanderArriveDistance = 1;
+    private Vector3 wanderOrigin;
+    private Vector3 wanderPoint;
+    private float wanderPauseLeft;
+    private AiState lastState = AiState.Idle;
+
     public enum AiState
     {
         Idle,
@@ -31,7 +47,8 @@
         Flee,
         Arrive,
         Pursuit,
-        Evade
+        Evade,
+        Wander
     }
 
     // Use this for initialization
@@ -41,6 +58,16 @@
     // Update is called once per frame
     void Update () {
         // currentState is read every frame, so changing it switches behaviour on the next Update.
+        // Entering Wander from any other state starts a fresh roam around the current position.
+        if(currentState != lastState)
+        {
+            if(currentState == AiState.Wander)
+            {
+                BeginWander();
+            }
+            lastState = currentState;
+        }
+
         switch(currentState)
         {
             case AiState.Idle:
@@ -60,6 +87,9 @@
                 break;
             case AiState.Evade:
                 Evade();
+                break;
+            case AiState.Wander:
+                Wander();
                 break;
         }
 
@@ -186,5 +216,96 @@
         }
     }
 
+    // wander roams on its own around the point where wandering began, no target needed
+    void Wander()
+    {
+        // Resting at the last point; pick the next one when the pause runs out.
+        if(wanderPauseLeft > 0)
+        {
+            wanderPauseLeft -= Time.deltaTime;
+            if(wanderPauseLeft <= 0)
+            {
+                wanderPoint = PickWanderPoint();
+            }
+            return;
+        }
+
+        //1. dir for rotation
+        Vector3 direction = wanderPoint - this.transform.position;
+        direction.y = 0;
+
+        if(direction.magnitude <= wanderArriveDistance)
+        {
+            // Reached the point: rest, or move on at once if there is no pause.
+            wanderPauseLeft = wanderPauseTime;
+            if(wanderPauseLeft <= 0)
+            {
+                wanderPoint = PickWanderPoint();
+            }
+            return;
+        }
+
+        //slerp to the rotation dir
+        this.transform.rotation = Quaternion.Slerp (
+            this.transform.rotation,
+            Quaternion.LookRotation (direction),
+            this.rotationSpeed * Time.deltaTime);
+
+        // Never step past the point, so the object settles on it instead of overshooting.
+        Vector3 velocity = direction.normalized * moveSpeed * Time.deltaTime;
+        if(velocity.magnitude > direction.magnitude)
+        {
+            velocity = direction;
+        }
+        this.transform.position += velocity;
+    }
+
+    void BeginWander()
+    {
+        wanderOrigin = this.transform.position;
+        wanderPauseLeft = 0;
+        wanderPoint = PickWanderPoint();
+    }
+
+    Vector3 PickWanderPoint()
+    {
+        // Random point on the XZ plane within wanderRadius of the origin, kept at the object's
+        // height. A few tries avoid points so close that they count as reached at once.
+        Vector3 point = wanderOrigin;
+        for(int attempt = 0; attempt < 10; attempt++)
+        {
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            point = new Vector3 (
+                wanderOrigin.x + offset.x,
+                this.transform.position.y,
+                wanderOrigin.z + offset.y);
+
+            Vector3 toPoint = point - this.transform.position;
+            toPoint.y = 0;
+            if(toPoint.magnitude > wanderArriveDistance)
+            {
+                break;
+            }
+        }
+        return point;
+    }
+
     #endregion Movement Methods
+
+    // Shows the wander area and the current wander point in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if(currentState != AiState.Wander)
+        {
+            return;
+        }
+
+        Vector3 origin = Application.isPlaying ? wanderOrigin : this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (origin, wanderRadius);
+        if(Application.isPlaying)
+        {
+            Gizmos.DrawLine (this.transform.position, wanderPoint);
+        }
+    }
 }
